A recording task reports how far along it is, but not how fast it is working. Someone waiting on a long export can't tell whether frames are handled faster or slower than the recording would play, although the task already knows the source frame rate. Please let callers ask a running, paused or finished task for its average speed relative to playback, where 1 means real time. Time spent paused must not drag the figure down, and a task that has handled nothing yet should give 0. Progress values must stay exactly as they are.

The worker loop calls HasNextFrame and, for each frame, sets Progress to the current index minus the start of the range plus one, divided by FrameCount. That is the only measure it produces. Nothing in the loop looks at a clock, so a caller who wants a speed has to sample Progress from outside, multiply it back into frames, and guess which stretches of time were pauses. The frame rate needed to turn frames into playback time sits in the private field meanFPS, where that caller has no access to it.

This class is the right place for the figure because it already holds both halves: OnStart reads meanFPS from the recording, and the loop knows how many frames are done. The three tasks I know to derive from it, AviRecorder, DepthFrameExporter and SoundStreamWriter, supply the stepping and the current index but not the loop itself, so none of them has to change. I add one public method, GetProcessingSpeed, which returns recording seconds handled per second of work.

For the frame count I reuse the expression behind Progress instead of counting loop passes. A counter would rest on every HasNextFrame call moving by exactly one frame, which is up to each derived class. The index is what Progress already trusts, so the two figures can't disagree about how much is done. It does mean a resumed run has to continue from where it was paused. That is probably so, since Progress would otherwise fall back as well, but it is worth checking in the derived classes.

Time needs more care. A timestamp taken once at the start would count every pause as work. Each resume starts a new worker, so I take the working time of earlier runs when the loop is about to begin, start a Stopwatch for this run, and store the sum with every frame. Between runs nothing is stored, so the figure simply rests at its last value while the task is paused and carries on correctly afterwards.

I considered one Stopwatch field that is started before the loop and stopped after it. It would need a finally block to stop when HasNextFrame throws, and a reader could catch the time moving on without the frames. Storing absolute values per frame avoids both. If a frame fails, the last stored pair still describes the frames that did succeed. If a cancelled worker is slow to finish its last frame and overlaps the next one, its late values are overwritten by the new worker's next frame rather than added on top.

The frame count and the time are written on the worker thread and will mostly be read from another, so they go behind a small lock as a pair. Without it a reader could combine a new count with an old time. The lock covers only field access and arithmetic; the Progress setter and the calls into derived classes stay outside, so whatever reacts to a progress change can't deadlock on it. I store the pair before setting Progress, so anything that reacts to the new value and asks for the speed gets the matching frame.

Take a range that starts at 100 with 100 frames, a 25 fps recording and a current index of 149. Today Progress becomes 0.5 and nothing else is known. With the new lines doneFrames is 50 and Progress is still 0.5. If those frames took 4 seconds of work, the speed is 50 / 25 / 4, which is 0.5, half of real time. A ten-minute pause at that point leaves the figure at 0.5, whereas a plain start timestamp would have pushed it close to zero.

There are a few cases with no meaningful answer. Before the first frame the stored time is zero, and a recording might state a frame rate of zero; both would divide by zero, so the method returns 0 for them. OnStart also resets the pair right after it reads the frame rate, so a task that is started again doesn't inherit the time of the earlier attempt. What happens in OnBeforeWork and OnAfterWork isn't counted, because the figure is meant to describe walking frames, not preparation or finishing.

The index arithmetic is unchanged and merely lands in a double local before the division, where the old line cast the same result to double. Progress therefore gets the same value for every frame, and GetCurrentFrameIndex is still called once per pass. The class comment gains a sentence on the new figure, and System.Diagnostics has to be imported for Stopwatch.

A test should use a small derived task with a known range and a short sleep per frame. It should pin down that the speed is 0 before the first frame, positive after it, unchanged across a pause however long that lasts, and still available after completion. It should also assert the sequence of Progress values, since those must not move. Exact speeds depend on the clock, so generous bounds are better there than equality.

@@ -4,10 +4,12 @@
  * and hands the source to ProcessFrame; if opening fails it sets ErrorMessage and stops. OnResume
  * starts a worker that calls HasNextFrame until it returns false or cancellation is requested, and
  * OnPause cancels that worker. Derived classes supply the frame stepping and Cleanup, which
- * Dispose calls.
+ * Dispose calls. GetProcessingSpeed tells how fast the frames are walked compared with playing the
+ * recording; time spent paused does not count.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -20,6 +22,11 @@
     private BackgroundWorker backgroundWorker;
     private double meanFPS;
     private bool inputOpened;
+    // Frames done and the working time they took. The worker stores them as a pair under the lock,
+    // since another thread may ask for the speed meanwhile.
+    private readonly object speedLock = new object();
+    private double processedFrames;
+    private TimeSpan processingTime;
     
     /// <summary>
     /// Must be set before the worker runs, since the progress calculation reads its start and frame
@@ -47,6 +54,8 @@
         inputOpened = true;
         
         meanFPS = vd.GetRecordingInfo().FramesPerSecond;
+        // A new start must not inherit the working time of an earlier one.
+        StoreProcessed(0, TimeSpan.Zero);
 
         ProcessFrame(vd);
     }
@@ -80,6 +89,31 @@
     #region Progress reporting (additional controls)
     protected virtual void OnBeforeWork() { }
     protected virtual void OnAfterWork() { }
+
+    /// <summary>
+    /// Average speed relative to playback of the recording, e.g. 300 frames of a 30 fps recording
+    /// handled in 4 seconds give 2.5. Only the time spent walking frames counts, so the value stays
+    /// put during a pause. It is 0 until a frame is done or if the frame rate is unknown.
+    /// </summary>
+    public double GetProcessingSpeed()
+    {
+        lock (speedLock)
+        {
+            double workSeconds = processingTime.TotalSeconds;
+            if (meanFPS <= 0 || workSeconds <= 0)
+                return 0;
+
+            return processedFrames / meanFPS / workSeconds;
+        }
+    }
+    private void StoreProcessed(double frames, TimeSpan time)
+    {
+        lock (speedLock)
+        {
+            processedFrames = frames;
+            processingTime = time;
+        }
+    }
     #endregion Progress reporting (additional controls)
 
     #region Thread support
@@ -129,11 +163,22 @@
             return;//stopped before recording did start
         }
 
+        // Every resume runs a new worker, so the time of the runs before this one is added.
+        TimeSpan earlierTime;
+        lock (speedLock)
+        {
+            earlierTime = processingTime;
+        }
+        var runTime = Stopwatch.StartNew();
+
         // Progress counts the current frame as done within the range, e.g. start 100, current 149
         // and 100 frames give 0.5.
         while (HasNextFrame())
         {
-            Progress = ((double)(GetCurrentFrameIndex() - GetFrameSource().GetStart() + 1)) / GetFrameSource().FrameCount;
+            double doneFrames = GetCurrentFrameIndex() - GetFrameSource().GetStart() + 1;
+            // Stored first, so that whoever reacts to Progress reads the matching speed.
+            StoreProcessed(doneFrames, earlierTime + runTime.Elapsed);
+            Progress = doneFrames / GetFrameSource().FrameCount;
             if (sender.CancellationPending)
             {
                 arg2.Cancel = true;
